When nothing has been picked as the reference item, "align bottoms" and "make same width" treat the two selection lists separately. Labels and grids follow selectedlabels[0], while pictures follow selectedpic[0]. A mixed selection of text and images therefore ends up on two different bottom lines, or with two different widths, even though the user asked for one alignment. In that case every selected item should follow the same reference: the first label or grid. The first picture should be the reference only when no labels or grids are selected.

Both handlers run two loops. The first loop goes over selectedlabels, which holds Labels and DataGridViews. The second goes over selectedpic, which holds PictureBoxes. When selectedfirst is set, both loops read their target value from it, so one command gives one result across the whole selection. When selectedfirst is null, the label loop reads from selectedlabels[0] and the picture loop reads from ((PictureBox)selectedpic[0]). The summary of AlignBottoms_Click even admits that the two groups can end up on different lines. That outcome is wrong for a command whose only job is to put the selected bottoms on one line, and the same split breaks "make same width".

The cause is the null branch of each picture loop. In AlignBottoms_Click the new Y is built from ((PictureBox)selectedpic[0]).Location.Y + ((PictureBox)selectedpic[0]).Height. In MakeSameWidth_Click the new Width is ((PictureBox)selectedpic[0]).Width. Neither line looks at selectedlabels. Whenever both lists are non-empty, the pictures get a reference that has nothing to do with the one the labels and grids just used.

The fix is to pick the reference for the picture loop once, before that loop starts. If selectedlabels has at least one element and selectedlabels[0] is a Label, the value comes from it as a Label. If it is a DataGridView, the value comes from it as a grid. Otherwise, which covers an empty selectedlabels, the value comes from selectedpic[0] as before. For bottoms the stored value is Location.Y + Height, and the null branch sets Y to that value minus the picture's own Height. For widths the stored value is the Width, and the null branch assigns it directly.

Reading selectedlabels[0] after the first loop is safe, because that element never changes there. In the null case the label loop computes the first item against itself. For a Label the new Y is Y + Height - Height. For a grid the first cast throws, and the grid-with-grid fallback in the catch gives the same identity. Width likewise becomes its own Width. So the bottom or width read before the picture loop is exactly the one the labels and grids were matched to.

The value has to be computed before the loop, not read inside it. Under the new rule selectedpic[0] can itself move or be resized once a label reference exists. With an empty selectedlabels, selectedpic[0] still keeps its place, because the difference works out to zero. Even so, one value read up front avoids any dependence on the order of the loop, and it is evaluated only when selectedfirst is null and selectedpic has elements. That way the existing branches that test selectedfirst with "is" are not touched, and a selection without pictures never reads selectedpic[0].

I use explicit "is" tests for the type of selectedlabels[0] rather than the file's try-and-catch style. The catch chains in the label loop exist because they cast both the item and the reference in one expression, and some pairing has to fail before the right one is found. Here only one object has to be classified, and the handlers already test selectedfirst with "is". Doing the same for selectedlabels[0] keeps this small block free of exception-driven flow and matches the style of the selectedfirst branches.

Another idea the code suggests is to treat every item as the shared base control and drop the casts altogether. That would touch every branch of both handlers and change how mismatched types behave. The fix is limited to the reference that the picture loops use in the null case, so I leave the label loop and every selectedfirst branch as they are.

Some edge cases. With an empty selectedlabels, the else branch reads selectedpic[0], so a selection of pictures only behaves exactly as it does now. With an empty selectedpic, the reference block is skipped and the loop does not run. If selectedlabels[0] were neither a Label nor a grid, the label loop's last fallback cast would probably throw before the picture loop is reached. The else branch still gives a sane value if that ever changed. When selectedfirst is set, referenceBottom and referenceWidth stay at their initial 0, and they are never read, because only the null branch uses them.

Here is an example for bottoms. selectedlabels holds one Label at Y 100 with Height 40. selectedpic holds a picture at Y 50 with Height 60 and another at Y 10 with Height 20. Nothing is marked as the reference. Today the label stays where it is and ends at 140. The first picture stays at Y 50 and ends at 110, and the second moves to Y 90 and also ends at 110. That gives two bottom lines. With the change referenceBottom is 140, the first picture moves to Y 80 and the second to Y 120, and everything ends at 140.

Here is an example for widths. A Label with Width 120 is first in selectedlabels, and the pictures have Widths 80 and 60. Today the pictures become 80 and 80 while the label stays at 120. With the change both pictures become 120. Their X, Y and Height stay as they are, because the branch assigns only Width.

The drawing around each change stays as it is. The white rectangle is still drawn from the picture's current Location and size before the assignment, and the black one after it. Only the value put into Location or Width differs, so the selection frame still follows the picture to its new bounds.

Some comments become false and have to change. The file header states the shared rule as "the first element of each list". The AlignBottoms_Click summary describes the two-line outcome. The MakeSameWidth_Click summary lists selectedpic[0] as the picture reference. The comments at the head of each picture loop and in its null branch describe selectedpic[0] as the picture list's own reference, and the example "picY0 + picHeight0" no longer holds. I rewrite each of these to state the new rule, with an example drawn from the new formula.

Callers will notice the difference. A designer with text and images selected and no reference marked now gets a single alignment, and a lone picture selected together with labels moves or resizes where it used to stay put. The editing tests invoke these handlers by name through a helper, so the relevant cases should be checked against the new rule.

A test should pin down several cases. First, a Label plus two pictures with selectedfirst null, asserting that all bottoms are equal to the label's bottom and that the label itself does not move. Second, the same case with a DataGridView at selectedlabels[0]. Third, pictures only, asserting that selectedpic[0] stays put and the others match it. Fourth, the width version of the first case, asserting that each picture's Location and Height are unchanged while its Width equals the label's.

@@ -1,8 +1,9 @@
 /*
  * Lines up the bottom edges of selected items, or gives them all one width, for Labels and
  * DataGridViews held together in selectedlabels and PictureBoxes held in selectedpic. Both
- * handlers share one rule for the reference item: selectedfirst when it is set, otherwise the
- * first element of each list. Each change to an item sits between two pageGraphics.DrawRectangle
+ * handlers share one rule for the reference item: selectedfirst when it is set, otherwise
+ * selectedlabels[0] for both lists, or selectedpic[0] when no labels or grids are selected. Each
+ * change to an item sits between two pageGraphics.DrawRectangle
  * calls. A white one goes over the item's current outline and a black one goes around its new
  * bounds, so the drawn selection frame follows the item. For the mixed list, the type is found by
  * trying casts and catching the ones that fail.
@@ -24,9 +25,9 @@
         /// <summary>
         /// Moves every selected item so its bottom edge lines up with the reference item's bottom
         /// edge, keeping each item's X. With selectedfirst set, it is the reference for both lists.
-        /// With it null, each list uses its own first element, so labels and grids line up with
-        /// selectedlabels[0] and pictures with selectedpic[0], and the two groups can end up on
-        /// different lines.
+        /// With it null, selectedlabels[0] is the reference for both lists, so labels, grids and
+        /// pictures all end on one line. selectedpic[0] is the reference only when no labels or
+        /// grids are selected.
         /// </summary>
         private void AlignBottoms_Click(object sender, EventArgs e)
         {
@@ -164,21 +165,40 @@
                 }
             }
             // Pictures are handled after labels and grids, and every element is cast straight to
-            // PictureBox with no fallback. With selectedfirst null, the reference is
-            // selectedpic[0], chosen separately from the first loop.
+            // PictureBox with no fallback. With selectedfirst null, the pictures share the
+            // reference of the first loop: the bottom edge of selectedlabels[0], whether it is a
+            // Label or a DataGridView. Only when no labels or grids are selected is selectedpic[0]
+            // the reference. The bottom is read once, before any picture moves. selectedlabels[0]
+            // kept its place in the first loop, so this is the edge the labels were lined up with.
+            int referenceBottom = 0;
+            if (selectedfirst == null && selectedpic.Count > 0)
+            {
+                if (selectedlabels.Count > 0 && selectedlabels[0] is Label)
+                {
+                    referenceBottom = ((Label)selectedlabels[0]).Location.Y + ((Label)selectedlabels[0]).Height;
+                }
+                else if (selectedlabels.Count > 0 && selectedlabels[0] is DataGridView)
+                {
+                    referenceBottom = ((DataGridView)selectedlabels[0]).Location.Y + ((DataGridView)selectedlabels[0]).Height;
+                }
+                else
+                {
+                    referenceBottom = ((PictureBox)selectedpic[0]).Location.Y + ((PictureBox)selectedpic[0]).Height;
+                }
+            }
             for (int i = 0; i < selectedpic.Count; i++)
             {
-                // When the picture list has its own reference, selectedpic[0] keeps its place and
-                // the other pictures move to its bottom edge.
+                // With no reference chosen, every picture moves to referenceBottom, so the
+                // pictures end on the same line as the labels and grids moved above.
                 if (selectedfirst == null)
                 {
                     // The old frame is painted white before the move for the same reason as in the
                     // label loop: the rectangle is built from the current Location and size.
                     pageGraphics.DrawRectangle(Pens.White, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                    ((PictureBox)selectedpic[i]).Location = new Point(((PictureBox)selectedpic[i]).Location.X, ((PictureBox)selectedpic[0]).Location.Y + ((PictureBox)selectedpic[0]).Height - ((PictureBox)selectedpic[i]).Height);
-                    // The new Y is picY0 + picHeight0 - itemHeight. For example, with a reference
-                    // at Y 50 and Height 60, a picture with Height 20 moves to Y 90, so both end
-                    // at 110.
+                    ((PictureBox)selectedpic[i]).Location = new Point(((PictureBox)selectedpic[i]).Location.X, referenceBottom - ((PictureBox)selectedpic[i]).Height);
+                    // The new Y is referenceBottom - itemHeight. For example, with a Label at
+                    // selectedlabels[0] at Y 100 and Height 40, referenceBottom is 140, so a
+                    // picture with Height 20 moves to Y 120 and also ends at 140.
                     pageGraphics.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
                 }
                 else
@@ -215,7 +235,8 @@
         /// Sets the Width of each selected item to the reference item's Width, leaving Location and
         /// Height alone, so left edges stay put and right edges move. The reference is chosen and
         /// types are dispatched as in AlignBottoms_Click: selectedfirst for both lists when set,
-        /// otherwise selectedlabels[0] for labels and grids and selectedpic[0] for pictures. For
+        /// otherwise selectedlabels[0] for every item, or selectedpic[0] when no labels or grids
+        /// are selected. For
         /// example, with a reference Width of 120, an item at X 30 with Width 80 gets Width 120,
         /// and its right edge moves from 110 to 150.
         /// </summary>
@@ -348,17 +369,36 @@
             }
 
             // Pictures are resized from selectedpic, with each element cast straight to PictureBox
-            // and no fallback.
+            // and no fallback. With selectedfirst null, the pictures take the width of
+            // selectedlabels[0], Label or DataGridView, which the first loop left unchanged.
+            // selectedpic[0] gives the width only when no labels or grids are selected. The width
+            // is read once, before any picture is resized.
+            int referenceWidth = 0;
+            if (selectedfirst == null && selectedpic.Count > 0)
+            {
+                if (selectedlabels.Count > 0 && selectedlabels[0] is Label)
+                {
+                    referenceWidth = ((Label)selectedlabels[0]).Width;
+                }
+                else if (selectedlabels.Count > 0 && selectedlabels[0] is DataGridView)
+                {
+                    referenceWidth = ((DataGridView)selectedlabels[0]).Width;
+                }
+                else
+                {
+                    referenceWidth = ((PictureBox)selectedpic[0]).Width;
+                }
+            }
             for (int i = 0; i < selectedpic.Count; i++)
             {
-                // With no reference chosen, selectedpic[0] sets the width for the pictures only,
-                // separately from the label and grid reference.
+                // With no reference chosen, every picture gets referenceWidth, the same width
+                // the labels and grids were given above.
                 if (selectedfirst == null)
                 {
                     // The white frame goes over the old size before Width changes, for the same
                     // reason as in the label loop.
                     pageGraphics.DrawRectangle(Pens.White, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                    ((PictureBox)selectedpic[i]).Width = ((PictureBox)selectedpic[0]).Width;
+                    ((PictureBox)selectedpic[i]).Width = referenceWidth;
                     pageGraphics.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
                 }
                 else
